When a read on the HF1 fails by throwing, the synchronous read passes the exception to the caller and the asynchronous read leaves the measurement's Status at whatever the last read set, often "OK". A poller that keeps the shared measurement object cannot tell fresh data from old data. It also cannot tell how many attempts in a row have failed.

Read failures should be recorded in Status the same way ReadIdentifyAsync already reports errors, as the message text. The device should also expose its recent read history: the consecutive failure count, when the last attempt was made, and whether the data is older than a given age.

Today both read methods follow the same pattern. They create the measurement adapter lazily, assign the result of `Read` or `ReadAsync` to `Status`, and stamp `LastRead` with `DateTime.UtcNow` only when that status is "OK". The pattern is sound when the port call returns a status string. It breaks when the port call throws. The assignment to `Status` never happens, so the adapter keeps the status of the previous read, and the exception leaves the method.

Take a device whose previous read succeeded at time T1, so Status is "OK" and LastRead is T1. The next `ReadMeasureData` call has `Read` throwing with some message M. The caller gets the exception, but anyone else holding the same adapter through `MeasureData` still sees Status "OK" and LastRead T1. The class comments stress that sharing: later reads update the same object that callers may already hold. That object now claims a good reading that nothing confirms.

`ReadIdentifyAsync` already has a convention for errors. It catches them and returns the message string instead of throwing. The two read methods do not follow it. I want them to: a thrown exception from the port becomes the status text. The adapter then always reflects the most recent attempt, and the shared object never keeps an older "OK" after a failed try.

The status alone still does not let a poller decide when to give up or warn. One failure is noise on a serial line. Ten in a row means the device is gone. I want the driver to count consecutive failed attempts, record the UTC time of the last attempt, and answer whether the data is older than a maximum age the caller chooses. These are additive public members, `ConsecutiveReadFailures`, `LastReadAttempt` and `IsMeasureDataStale(TimeSpan)`, so existing callers are unaffected.

The freshness check needs a timestamp, and the obvious source is the adapter's own `LastRead`. I only know that it accepts `DateTime.UtcNow`, not whether it is a `DateTime` or a nullable one. So I keep a private `_LastSuccessfulRead` of type `DateTime?` that is set in the same step as `LastRead`. `IsMeasureDataStale` returns true when that field is null, or when the gap from now to it exceeds `maxAge`.

I considered keeping the two read methods as they are and adding a try/catch into each. But then the counter, the attempt time and the success stamp would have to be kept in step in two places. So I move the shared work into two private helpers. `EnsureMeasureData` does the lazy creation and carries over the comment about callers holding the object. `CompleteRead` takes the adapter and a status and does everything after the port call. It stamps `LastReadAttempt` and writes `Status`. On "OK" it stamps `LastRead` and the private success time with the same instant and resets the counter. On anything else it increments the counter. The comment that a failed read leaves `LastRead` untouched moves into `CompleteRead` and stays true there.

Each read method is then just: ensure the adapter, call the port inside a try, turn an exception into `ex.Message`, and hand the status to `CompleteRead`. The local is a `string?` so a nullable status from the port flows through unchanged, as it did when it was assigned straight to `Status`. The check now compares the local value with "OK" rather than reading `Status` back after assigning it. For a plain property that is the same test.

Under the new lines, the example goes like this. Status becomes M, LastRead stays T1, `ConsecutiveReadFailures` is 1, `LastReadAttempt` is the new time T2, and the call returns the adapter instead of throwing. If the next `Read` returns some status other than "OK" without throwing, Status becomes that text, the counter goes to 2, and LastRead is still T1. A following successful read sets Status "OK", sets LastRead and the private success time to the same instant, and puts the counter back to 0. `IsMeasureDataStale` with a maximum age shorter than the time since T1 gives true throughout the failures and false again after the success.

This is a change callers of `ReadMeasureData` and `ReadMeasureDataAsync` will notice. Port exceptions no longer escape; they arrive as the returned adapter's `Status`. The task asks for exactly that, and it matches the class's existing convention for `ReadIdentifyAsync`. I catch `Exception` just as `ReadIdentifyAsync` does, so the two stay consistent.

`ReadIdentifyAsync` gives the same result as before in the failure case. Before, an exception from `ReadAsync` reached its catch block, which returned `ex.Message` and left `Identify` alone. Now `ReadMeasureDataAsync` returns normally with `Status` set to that same message. The "OK" check fails, so `Identify` is left alone, and the method returns `_MeasureData!.Status`, which is the same message text. The difference is that the failed attempt is now counted. Its catch block now only sees errors raised while building the identity, such as the reflective lookup of the static metadata. The comment there says errors come back as the message string, which is still true, but I reword it so it no longer suggests read failures arrive by that route.

`ApplyMeasureData` also needs attention. It replaces the adapter with one supplied from outside. The failure count, the attempt time and the success time describe reads this driver made into the old adapter, not the new one, so after the cast I reset all three. I put the reset after the cast on purpose. An adapter of the wrong type still throws `InvalidCastException` as the existing comment promises, and in that case the history of the current adapter is left intact. After an apply, `IsMeasureDataStale` reports true until the driver makes its own successful read, because it cannot vouch for data it did not read.

Some things stay as they are. The adapter is still created once and kept. It is still named with `DeviceName`. `LastRead` is still UTC and advances only on "OK". `ReadIdentifyAsync` still builds `Identify` only from a successful read. The header comment describing the reads and the "OK" stamping remains accurate, so it needs no change.

Concurrency I leave alone. Both read paths mutate the single adapter just as before. The counter is a plain field, which matches how `Status` is handled today, and anything stricter probably belongs in the base class's port handling, which would have to be checked first.

A test should pin down several things. A throwing `Read` produces a returned adapter whose Status is the exception message, with LastRead unchanged and the counter at 1. Repeated non-"OK" results keep counting, and one "OK" resets the counter and gives LastRead and the success time the same instant. `IsMeasureDataStale` is true before any read, false right after a success with a generous age, and true after `ApplyMeasureData`. A mismatched adapter passed to `ApplyMeasureData` still throws and leaves the counter unchanged. `ReadIdentifyAsync` over a throwing port still returns the message and keeps the earlier `Identify`.

@@ -47,6 +47,21 @@
         private HF1DeviceMeasureAdapter<HF1MeasureData>? _MeasureData;
         public override IMeasureData? MeasureData => _MeasureData;
 
+        private int _ConsecutiveReadFailures;
+        private DateTime? _LastSuccessfulRead;
+
+        /// <summary>
+        /// Number of read attempts in a row whose status was not "OK", including attempts whose
+        /// port call threw. Reset to 0 by the next successful read and by ApplyMeasureData.
+        /// </summary>
+        public int ConsecutiveReadFailures => _ConsecutiveReadFailures;
+
+        /// <summary>
+        /// UTC time of the most recent read attempt, successful or not; null before the first
+        /// attempt and after ApplyMeasureData.
+        /// </summary>
+        public DateTime? LastReadAttempt { get; private set; }
+
         /// <summary>
         /// A new two-entry list is built on every get: 35 %rh and 80 %rh, the same values as the
         /// adjuster's RefMinValue and RefMaxValue.
@@ -79,30 +94,36 @@
 
         public override IMeasureData ReadMeasureData()
         {
-            // Created on first use and then kept, so later reads update the same object that
-            // callers may already hold.
-            _MeasureData ??= new HF1DeviceMeasureAdapter<HF1MeasureData>(new HF1MeasureData(), DeviceName);
-
-            _MeasureData.Status = Read(_MeasureData);
-            // A failed read leaves the previous LastRead untouched, so the timestamp only advances
-            // on successful reads.
-            if (_MeasureData.Status == "OK")
-            {
-                _MeasureData.LastRead = DateTime.UtcNow;
-            }
-            return _MeasureData;
+            HF1DeviceMeasureAdapter<HF1MeasureData> measureData = EnsureMeasureData();
+
+            string? status;
+            try
+            {
+                status = Read(measureData);
+            }
+            catch (Exception ex)
+            {
+                // A port or protocol failure becomes the status text, the same way
+                // ReadIdentifyAsync reports errors, so Status never keeps an older "OK".
+                status = ex.Message;
+            }
+            return CompleteRead(measureData, status);
         }
 
         public override async Task<IMeasureData> ReadMeasureDataAsync(IDeviceTiming timing)
         {
-            _MeasureData ??= new HF1DeviceMeasureAdapter<HF1MeasureData>(new HF1MeasureData(), DeviceName);
-
-            _MeasureData.Status = await ReadAsync(_MeasureData, timing);
-            if (_MeasureData.Status == "OK")
-            {
-                _MeasureData.LastRead = DateTime.UtcNow;
-            }
-            return _MeasureData;
+            HF1DeviceMeasureAdapter<HF1MeasureData> measureData = EnsureMeasureData();
+
+            string? status;
+            try
+            {
+                status = await ReadAsync(measureData, timing);
+            }
+            catch (Exception ex)
+            {
+                status = ex.Message;
+            }
+            return CompleteRead(measureData, status);
         }
 
         public override async Task<string> ReadIdentifyAsync(IDeviceTiming timing)
@@ -135,8 +156,9 @@
             }
             catch (Exception ex)
             {
-                // Errors come back as the message string instead of being thrown, and Identify
-                // keeps its previous value.
+                // Read failures already arrive as Status; errors while building the identity come
+                // back as the message string instead of being thrown, and Identify keeps its
+                // previous value.
                 return ex.Message;
             }
         }
@@ -146,11 +168,53 @@
             // Must be an adapter for HF1 measurements; any other IMeasureData implementation
             // throws InvalidCastException here.
             _MeasureData = (HF1DeviceMeasureAdapter<HF1MeasureData>)measureData;
+            // The read history belonged to the adapter just replaced; it starts over with this one.
+            _ConsecutiveReadFailures = 0;
+            _LastSuccessfulRead = null;
+            LastReadAttempt = null;
         }
 
         public override async Task<string> UpdateFirmware(byte[] data)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// True when this driver has not yet read successfully into the current adapter, or when
+        /// its last successful read is older than maxAge.
+        /// </summary>
+        public bool IsMeasureDataStale(TimeSpan maxAge)
+        {
+            return _LastSuccessfulRead is not DateTime lastRead
+                || DateTime.UtcNow - lastRead > maxAge;
+        }
+
+        private HF1DeviceMeasureAdapter<HF1MeasureData> EnsureMeasureData()
+        {
+            // Created on first use and then kept, so later reads update the same object that
+            // callers may already hold.
+            _MeasureData ??= new HF1DeviceMeasureAdapter<HF1MeasureData>(new HF1MeasureData(), DeviceName);
+            return _MeasureData;
+        }
+
+        private IMeasureData CompleteRead(HF1DeviceMeasureAdapter<HF1MeasureData> measureData, string? status)
+        {
+            DateTime now = DateTime.UtcNow;
+            LastReadAttempt = now;
+            measureData.Status = status;
+            // A failed read leaves the previous LastRead untouched, so the timestamp only advances
+            // on successful reads.
+            if (status == "OK")
+            {
+                measureData.LastRead = now;
+                _LastSuccessfulRead = now;
+                _ConsecutiveReadFailures = 0;
+            }
+            else
+            {
+                _ConsecutiveReadFailures++;
+            }
+            return measureData;
         }
 
     }
